The example always exercises the first payment system the plug-in registers. A plug-in that registers several cannot have its others tried without editing the program. Let the user name the payment system's key on the command line. Running with no argument should keep today's behaviour.

Right now `Main` takes no arguments, and the processor is simply `operations.PaymentSystems[0]`. Every run therefore goes through CollectData, OnPaymentAdded, Pay and ReturnPayment, stopping at the first that fails, with whichever payment system was registered first. The plug-in sees a whole list, so nothing stops it from registering more than one. Yet this demo can only ever reach the first. Picking another one means editing and rebuilding the example.

I want `Main` to accept `string[] args` and treat `args[0]` as the key to look for. I go through `operations.PaymentSystems` and take the entry whose `PaymentSystemKey` matches. I could accept an index instead, but that is fragile: it depends on registration order, and the existing console line already prints the key, so the key is what a user actually sees. For the comparison I format the key through string interpolation, the same way the existing WriteLine does. That keeps me from assuming the key's exact type. The comparison is exact and case-sensitive, so what the user types must match what is printed.

If the key matches nothing, the run should not quietly fall back to the first system, because that would hide a typo. Instead it prints that no payment system with that key is registered, still runs the Dispose step so the plug-in is cleaned up, and returns before any payment step. The line `operations.PaymentSystems[0]` still runs first, even when an argument is given. So the case where the plug-in registered nothing behaves exactly as before: the indexer throws outside any Step. I update the comment above it so it still describes this.

Examples. With no arguments, the processor is `PaymentSystems[0]`, just as today, and the output is unchanged. Suppose the plug-in registered two systems with keys "A" and "B" and the program runs with argument "B". Today it would use "A". With the change it prints "Registered payment system B: ..." and runs the steps against B. With argument "C", it prints "No payment system with key C is registered", then "Dispose: done", and stops. A test should pin down all three paths.

@@ -12,7 +12,7 @@
     /// Fills PluginContext with the in-memory front before constructing the plug-in. It then runs
     /// one payment through the processor's steps and disposes the plug-in last.
     /// </summary>
-    private static void Main()
+    private static void Main(string[] args)
     {
         var configs = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "configs");
         // Creating a folder that already exists does nothing, so each run can reuse the same
@@ -41,9 +41,28 @@
         // The context is set above this line so that it is already in place while the plug-in is
         // being constructed.
         var plugin = new TorlaTro();
-        // Takes the first payment system registered with operations; if the plug-in registered
-        // none, the list indexer throws here, outside any Step.
+        // Takes the first payment system registered with operations, or the one whose key is given
+        // as the first argument; if the plug-in registered none, the list indexer throws here,
+        // outside any Step.
         var processor = operations.PaymentSystems[0];
+        if (args.Length > 0)
+        {
+            processor = null;
+            foreach (var system in operations.PaymentSystems)
+            {
+                if ($"{system.PaymentSystemKey}" == args[0])
+                {
+                    processor = system;
+                    break;
+                }
+            }
+            if (processor == null)
+            {
+                Console.WriteLine($"No payment system with key {args[0]} is registered");
+                Step("Dispose", plugin.Dispose);
+                return;
+            }
+        }
         Console.WriteLine($"Registered payment system {processor.PaymentSystemKey}: {processor.PaymentSystemName}");
 
         var viewManager = new ConsoleViewManager();
